The test helpers that drive the main window fail badly when a name or value does not match. A misspelt field or method name surfaces as a NullReferenceException from reflection. Logging on with a server that is not in the list silently clears the choice and goes on without a server, so the test fails later for a reason that seems unrelated. A missing PIN reports only that no element matched. Each of these should fail at once, with a message naming what was looked for. This includes a logged PIN entry that has no PIN in it.

These helpers reach into the main window by name. `Get`, `Set` and `Call` look members up through reflection. `Login` picks the server by its text, and `Pin` searches the stand-in's log for the last matching entry. Each lookup can find nothing. None of them treats that case as its own, so the failure shows up somewhere else, or not at all.

`Get` and `Set` call `GetField` and use the result directly. If the name is misspelt, or the field is renamed in the form, `GetField` returns null. The next call, `GetValue` or `SetValue`, throws a NullReferenceException. Its stack points into the helper and its message says nothing about which field was wanted. `Get<Button>(form, "cmdLogn")` gives exactly that. The same happens to every wrapper built on `Get`, such as `Click`, `Text`, `Type`, `Workspaces` and `Showing`, because they all pass a control name through it.

I want one private lookup that both `Get` and `Set` use. It throws `MissingFieldException` with the target's type name and the field name. That exception type exists for exactly this case and is in `System`, so no import is needed. While `Get` is open, I also check the cast. Today, asking for a `Button` where the field holds a `TextBox` throws an InvalidCastException that does not name the field. The new check throws the same exception type, so nothing that catches it changes. Its message now gives the field, the type actually found and the type asked for. A null field value still passes through the cast as before, so a control that has not been created yet reads as null, as it does today.

`Call` has two gaps. First, it builds the signature from `args.Select(a => a.GetType())`, so a null argument throws a NullReferenceException before any lookup happens. I cannot infer a parameter type from null. So I check this first and throw an ArgumentException that gives the position of the null argument. Second, when no method matches the name and argument types, `GetMethod` returns null and `Invoke` fails on it. I move the lookup ahead of the `try` and throw `MissingMethodException`, listing the name and the argument type names. Then a wrong event-args type shows up in the message. The `try` still wraps only the `Invoke`, so a handler's own exception is still unwrapped from the TargetInvocationException exactly as now. The lookup itself cannot raise a TargetInvocationException, so moving it out of the `try` changes nothing for successful calls. It still passes the same types and binding flags, so `App.Call(form, "tmrLogOSInfo_Tick", form, EventArgs.Empty)` resolves to the same handler as now.

I considered letting `Call` fall back to a lookup by name alone when an argument is null. It would hide overload choices behind a guess. The programs' handlers are all called with real senders and event args today, so failing clearly is the better choice.

`Login` is the worst of these, because it fails silently. `FindStringExact` returns -1 when the text is not an item. Assigning -1 to `SelectedIndex` is legal and simply clears the selection. The helper then fills in the user and password and clicks log on with no server chosen. A test calling `Login(form, "rd.partner.exmple", ...)` would then fail on whatever the form does with an empty server. That is far from the typo that caused it. With the new lines, the index is checked first. If it is below zero, an ArgumentException for `server` lists the items the combo actually offers, taken through `GetItemText`, so the test author sees the difference at once. A valid name still sets the index and goes on as before. `rd.partner.example`, when offered, logs on exactly as now.

`Pin` uses `Last` with a predicate. When the stand-in logged nothing for that user and kind since the mark, the failure is Linq's InvalidOperationException saying no element matched. It does not say which user or kind was expected, or from what time. There is a second, quieter case. If the matching entry has no `pin` property, the cast yields null and the test goes on to type an empty PIN. I switch to `LastOrDefault` and read the PIN through a null-conditional. If either is missing, I throw an InvalidOperationException naming the kind, the user and the mark. That keeps the exception type a caller would already see for the no-entry case. The only visible difference is that a matched entry without a PIN now fails instead of returning null. That is what the task asks for, and no test can usefully rely on typing a null PIN.

`Logged` itself stays as it is. A missing log file or a malformed line is a failure of the stand-in, not a lookup that found nothing, and its current exceptions already say so. `Showing` also needs nothing of its own, because its control name goes through `Get` and gains the clearer message there.

A test should pin down each lookup failure. Take `Get<Control>(form, "nope")`: today it throws a NullReferenceException, and with the new lines it throws a MissingFieldException naming `FMain` and `nope`. `Get<ListBox>(form, "cboServer")` should give an InvalidCastException that mentions ComboBox. `Call(form, "NoSuchHandler", form, EventArgs.Empty)` should give a MissingMethodException, and passing a null argument should give an ArgumentException. `Login` with a server the list lacks should throw before any click reaches the services, and the stand-in's log should show no log-on attempt. `Pin` for a user who was sent nothing should name that user. The existing tests, which all pass correct names, should behave exactly as they do now.

@@ -64,17 +64,39 @@
             form.Dispose();
         }
 
-        public static T Get<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        public static T Get<T>(object target, string name)
+        {
+            object value = Field(target, name).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{target.GetType().Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
+        }
 
-        public static void Set(object target, string name, object value) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        public static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
+
+        /// <summary>
+        /// The named field of the target, public or not; a name it lacks fails with that name
+        /// rather than with a NullReferenceException.
+        /// </summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(target.GetType().Name, name);
+            return field;
+        }
 
         public static object Call(object target, string name, params object[] args)
         {
+            int unknown = Array.IndexOf(args, null);
+            if (unknown >= 0)
+                throw new ArgumentException($"Argument {unknown} of {name} is null, so its type cannot pick the method", nameof(args));
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
+            if (method == null)
+                throw new MissingMethodException($"{target.GetType().Name} has no method {name}({string.Join(", ", types.Select(t => t.Name))})");
             try
             {
-                return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -110,7 +132,11 @@
         public static void Login(FMain form, string server, string user, string password)
         {
             var combo = Get<ComboBox>(form, "cboServer");
-            combo.SelectedIndex = combo.FindStringExact(server);
+            int index = combo.FindStringExact(server);
+            // Setting -1 would only clear the choice and log on with no server at all.
+            if (index < 0)
+                throw new ArgumentException($"'{server}' is not among the servers offered: {string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText))}", nameof(server));
+            combo.SelectedIndex = index;
             Type(form, "txtUser", user);
             Type(form, "txtPassword", password);
             Click(form, "cmdLogin");
@@ -126,10 +152,17 @@
             File.ReadAllLines(STANDIN_LOG).Select(JObject.Parse).Where(j => (double)j["time"] >= mark).ToList();
 
         /// <summary>
-        /// The PIN the stand-in "sent by SMS" to the user since mark.
+        /// The PIN the stand-in "sent by SMS" to the user since mark; failing with the user and
+        /// kind when none was sent.
         /// </summary>
-        public static string Pin(long mark, string user, string kind) =>
-            (string)Logged(mark).Last(j => (string)j["user"] == user && (string)j["kind"] == kind)["pin"];
+        public static string Pin(long mark, string user, string kind)
+        {
+            JObject sent = Logged(mark).LastOrDefault(j => (string)j["user"] == user && (string)j["kind"] == kind);
+            string pin = (string)sent?["pin"];
+            if (pin == null)
+                throw new InvalidOperationException($"No {kind} PIN was logged for {user} since {mark}");
+            return pin;
+        }
 
         /// <summary>
         /// Visible, and drawn: Mono leaves a window made before its parent's outside the parent.
